The map can only be queried starting from a log. Given just a message ID, there is no way to ask which logs hold a message for it, or to withdraw that ID everywhere. A caller must keep its own list of logs and go through them one at a time, and that list can drift from the real assignments.

Please make it possible to check whether any log holds an ID, to get all logs that hold it, and to unassign it from every log at once. Existing members must behave as they do today.

The class associates messages with IDs and assigns them to logs, and its only state is the `logs` dictionary, keyed by `TLog`. Every question therefore has to start from a log. `ContainsLog` answers whether a log exists, and `Unassign(log, id)` removes one ID from one log. Nothing starts from the ID, although the same ID can be assigned in any number of logs.

The gap matters because the class has no member that hands out its log keys. A caller that wants to withdraw an ID everywhere must remember each log it ever passed to `Assign`, then call `Unassign(log, id)` for each of them. If that private list misses a log, a message stays behind and nothing signals it. The map is the one place that sees every assignment, so it should answer this question itself.

The smallest solution would be to scan `logs` and ask each inner map whether it contains the ID. That needs no extra state, but every query then costs one probe per log, even when no log holds the ID. In a routing engine the question "does anyone hold this ID?" is probably asked far more often than assignments change. I therefore prefer a second dictionary, `logsById`, from an ID to the set of logs that hold it, and I accept the work of keeping it in step.

That work is manageable because `logs` is private and changes in only a few operations: assigning, unassigning a whole log and unassigning one ID. The invariant I want is simple: a log is in the set for an ID exactly when that log's inner map holds a message for it, and an ID that no log holds has no entry. With that second half, `ContainsMessage` is a plain `ContainsKey` on the index and never has to inspect a set.

In `Assign`, I update the index after `map[id] = message`. If storing the message throws, the index has not yet recorded an assignment that did not happen. The comment there says that assigning an existing ID replaces its message, so the same pair of log and ID can arrive repeatedly. A `HashSet<TLog>` absorbs that, whereas a list would report the log twice. The set also uses the default equality comparer for `TLog`, as the `logs` dictionary does, so both agree on which logs are the same.

`Unassign(log)` is the awkward case. Today it is a single `logs.Remove(log)`, but the index must also forget that log under every ID it held. One option is to take the IDs from the removed map's `Snapshot`, but the comment in `Lookup` describes that as a deep copy. Copying every message just to discard the copies is wasteful, and it would make removal depend on each message being copyable. Walking `logsById` and removing the log from each set avoids both problems.

The price is that unassigning a whole log becomes proportional to the number of distinct IDs in the map, instead of being one dictionary removal. I think that is acceptable, since dropping a log is probably much rarer than assigning or querying. An unknown log returns early and never pays for the walk. If this ever shows up in a profile, a set of IDs per log would cut the cost, but it would be a third structure to maintain and I see no reason for it yet.

During that walk I must not remove entries from `logsById` while enumerating it, because on older runtimes this invalidates the enumerator. Changing the sets inside the entries is safe, since the outer dictionary itself is untouched. So I collect the IDs whose set became empty and remove them in a second loop.

`Unassign(log, id)` keeps removing from the inner map first and then takes the log out of the set for that ID. An ID that no log holds has no index entry, so the method returns. An ID held only by other logs has an entry, but `holders.Remove(log)` returns false and nothing else happens. The documented silent no-op for an unknown log or ID therefore still holds.

The removal across all logs cannot simply be another `Unassign` overload taking an `int`. When `TLog` is itself `int`, it would have the same parameter list as `Unassign(log)`, and the call would become ambiguous or quietly change its meaning. A separate name, `UnassignFromAll`, avoids that and also makes the wide effect obvious at the call site. It follows the rule already written on `logs`: a log that loses its last message keeps an empty map, so `ContainsLog` stays true for it.

`LogsContaining` returns a fresh `List<TLog>` rather than the live set. A caller will naturally loop over the result and call `Unassign(log, id)`, which changes that very set, so handing it out would break the loop and also let outside code corrupt the index. For an ID nobody holds, I return an empty list instead of null, because "no logs" is an ordinary answer here and callers can iterate without a check. The order of the list is unspecified, and its documentation says so.

As an example, take string logs with `Assign("alpha", 7, a)`, `Assign("beta", 7, b)` and `Assign("beta", 9, c)`. Under the present code, `ContainsLog("alpha")` is true, but 7 can only be withdrawn by calling `Unassign("alpha", 7)` and `Unassign("beta", 7)`, with both names supplied from outside. With the index, `LogsContaining(7)` gives a list of two entries, alpha and beta, `LogsContaining(9)` gives only beta, and `ContainsMessage(8)` is false.

Continuing from there, `Unassign("beta")` removes the log as it does today. The walk takes beta out of both sets: the set for 7 still holds alpha and stays, while the set for 9 is empty, so 9 is collected and its entry dropped. `ContainsMessage(9)` is then false and `LogsContaining(7)` holds only alpha. A following `UnassignFromAll(7)` empties alpha's map, after which `ContainsMessage(7)` is false, `ContainsLog("alpha")` is still true and `ContainsLog("beta")` is false.

Tests should pin down that sequence and the places where the index could drift. Assigning the same pair twice must list the log once, and a single `Unassign(log, id)` must then clear it. Unassigning an ID from a log that does not hold it must leave the other holders alone. Unassigning inside a loop over the result of `LogsContaining` must not throw. A map with `int` logs is also worth a test, to show that `Unassign(5)` still removes log 5 and not message ID 5.

@@ -4,7 +4,8 @@
 namespace PRIRORA.RoutingEngine
 {
    /// <summary>
-   ///    Associate messages with IDs and assign these to logs.
+   ///    Associate messages with IDs and assign these to logs. The assignments can be queried by
+   ///    log as well as by message ID.
    /// </summary>
    /// <typeparam name="TLog">
    ///    The type of log IDs.
@@ -21,6 +22,12 @@
       private readonly Dictionary<TLog, MessageMap<TMessage>> logs = new Dictionary<TLog, MessageMap<TMessage>>();
 
       /// <summary>
+      /// For every ID, the logs that currently hold a message for it. An ID that no log holds has
+      /// no entry, so the sets in here are never empty between calls.
+      /// </summary>
+      private readonly Dictionary<int, HashSet<TLog>> logsById = new Dictionary<int, HashSet<TLog>>();
+
+      /// <summary>
       ///    Checks if a log exists.
       /// </summary>
       /// <param name="log">
@@ -30,6 +37,17 @@
       ///    Whether the log exists.
       /// </returns>
       public bool ContainsLog(TLog log) { return logs.ContainsKey(log); }
+
+      /// <summary>
+      ///    Checks if any log holds a message for a given ID.
+      /// </summary>
+      /// <param name="id">
+      ///    The ID to look for.
+      /// </param>
+      /// <returns>
+      ///    Whether at least one log holds a message for the ID.
+      /// </returns>
+      public bool ContainsMessage(int id) { return logsById.ContainsKey(id); }
 
       /// <summary>
       ///    Creates a copy of all messages in a given log.
@@ -72,6 +90,21 @@
       }
 
       /// <summary>
+      ///    Finds all logs that hold a message for a given ID.
+      /// </summary>
+      /// <param name="id">
+      ///    The ID to look for.
+      /// </param>
+      /// <returns>
+      ///    The logs in no particular order; empty if no log holds the ID.
+      /// </returns>
+      public List<TLog> LogsContaining(int id)
+      {
+         // The caller gets its own list, so it may unassign while iterating over the result.
+         return !logsById.ContainsKey(id) ? new List<TLog>() : new List<TLog>(logsById[id]);
+      }
+
+      /// <summary>
       ///    Assigns a given message to a log.
       /// </summary>
       /// <param name="log">
@@ -81,7 +114,7 @@
       ///    to.
       /// </param>
       /// <param name="id">
-      ///    The ID to associate.
+      ///    The ID to associate. The same ID may be assigned in several logs.
       /// </param>
       /// <param name="message">
       ///    The message to register.
@@ -101,6 +134,13 @@
          // The indexer is used instead of Add, so assigning an existing ID replaces its message
          // instead of throwing.
          map[id] = message;
+
+         // Indexed only after the message is stored, so a failing store leaves no index entry.
+         if (!logsById.ContainsKey(id))
+            logsById.Add(id, new HashSet<TLog>());
+
+         // Replacing a message adds the same log again, which the set ignores.
+         logsById[id].Add(log);
       }
 
       /// <summary>
@@ -109,7 +149,23 @@
       /// <param name="log">
       ///    The log to unassociate all items in.
       /// </param>
-      public void Unassign(TLog log) { logs.Remove(log); }
+      public void Unassign(TLog log)
+      {
+         if (!logs.Remove(log))
+            return;
+
+         // The index is walked instead of the removed map's Snapshot, which would copy every message.
+         List<int> orphanedIds = new List<int>();
+         foreach (KeyValuePair<int, HashSet<TLog>> entry in logsById)
+         {
+            if (entry.Value.Remove(log) && entry.Value.Count == 0)
+               orphanedIds.Add(entry.Key);
+         }
+
+         // Dropped in a second pass, because logsById must not change while it is enumerated.
+         foreach (int id in orphanedIds)
+            logsById.Remove(id);
+      }
 
       /// <summary>
       ///    Unassociates a given ID's message in a given log.
@@ -121,7 +177,7 @@
       ///    in.
       /// </param>
       /// <param name="id">
-      ///    The ID of the message to unassociate.
+      ///    The ID of the message to unassociate. Other logs keep their message for this ID.
       /// </param>
       public void Unassign(TLog log, int id) {
          // Unassigning from an unknown log or an unknown ID is a silent no-op.
@@ -129,6 +185,31 @@
             return;
 
          logs[log].Remove(id);
+
+         if (!logsById.ContainsKey(id))
+            return;
+
+         HashSet<TLog> holders = logsById[id];
+         if (holders.Remove(log) && holders.Count == 0)
+            logsById.Remove(id);
+      }
+
+      /// <summary>
+      ///    Unassociates a given ID's message in every log that holds one.
+      /// </summary>
+      /// <param name="id">
+      ///    The ID of the messages to unassociate.
+      /// </param>
+      public void UnassignFromAll(int id)
+      {
+         if (!logsById.ContainsKey(id))
+            return;
+
+         // Logs that lose their last message here stay known, as with Unassign(log, id).
+         foreach (TLog log in logsById[id])
+            logs[log].Remove(id);
+
+         logsById.Remove(id);
       }
    }
 }
